The sound setting is only tested in one direction. Nothing checks that switching sound off actually silences gameplay, such as the wipe when a block turns, while the turn still happens. Nothing checks that switching it back on re-enables the sources and is remembered across a relaunch. Add cases for both, so a regression in either direction of the toggle is caught.

The settings test toggles Sound_Check and Music_Check off and checks four things: both toggles read off, Wipe_clip_src is disabled, the Settings panel is gone after SettingsCloseBtn, and after a relaunch the settings panel shows "Sound_Check=off, Music_Check=off" with no "sound: Click" on closing and tapping Play. The block-turn test starts a seasoned player with default sound, taps block 2 and expects "sound: Wipe" plus a 90-degree turn. So the suite proves that a disabled source shows up as a flag, but never that gameplay goes quiet when sound is off. It also never shows that the toggle can be turned back on. A bug that leaves the wipe playing, or one that cannot re-enable the source once it is off, would pass every current test.

I want two cases, one for each direction. The first mirrors the block-turn test with sound switched off beforehand. It goes to the menu, presses SettingsBtn, toggles Sound_Check, presses SettingsCloseBtn, then taps Play and waits 2.5 s, the same way the restart and daily reward tests start a run from the menu. Then it taps block 2. The output must not contain "sound: Wipe", but Angle(2) must still equal (before + 90) % 360. Silencing the sound must not also stop the block from turning. For example, if block 2 sits at 270, today's default-sound test gives "sound: Wipe" and 0. The new case must give 0 with no wipe line. I start the run by hand rather than with Run(), because I am not sure Run() starts from an already open menu.

The second case toggles Sound_Check twice in the settings panel. It asserts that Sound_Check1.isOn is true and Wipe_clip_src.enabled is true again. Then it closes the panel, relaunches, opens the menu and expects "Sound_Check=on" in the settings show. Finally it expects "sound: Click" from the same "press SettingsCloseBtn", "tap Play" pair that the existing test expects to stay silent. That gives an exact counterpart, and I do not have to guess which of the two steps plays the click.

I could have tacked the second direction onto the end of the existing settings test. But that test ends by tapping Play, so the settings panel would have to be reopened mid-run, and its relaunch check would become muddled. Two separate tests leave the existing asserts untouched. I only add checks and loosen none. I also keep the toggle names as the suite already uses them: "Sound_Check" as the command, and Sound_Check1 as the field on Sound_Manager.

One edge case is the show format for an on toggle. The off form is "Sound_Check=off", so the on form is probably "Sound_Check=on". I assert only that fragment and not the music half, since music is not toggled in the second case. Another is timing in the first case. A single tap followed by 0.5 s is exactly what the existing turn test does, so the train's position relative to block 2 is no riskier than it already is.

@@ -90,6 +90,18 @@
         float before = Angle(2);
         Assert.Contains("sound: Wipe", p.Do("tap block 2", "wait 0.5"));
         // Taking % 360 again covers the turn from 270 to 0.
+        Assert.Equal((before + 90) % 360, Angle(2));
+    }
+
+    [Fact]
+    public void TurnBlock_WithSoundOff_StillTurnsButPlaysNoWipe()
+    {
+        using var p = new Player(Player.Seasoned);
+        p.Menu();
+        p.Do("press SettingsBtn", "toggle Sound_Check", "press SettingsCloseBtn", "tap Play", "wait 2.5");
+        float before = Angle(2);
+        // With sound off the block turns as usual, but the wipe sound stays silent.
+        Assert.DoesNotContain("sound: Wipe", p.Do("tap block 2", "wait 0.5"));
         Assert.Equal((before + 90) % 360, Angle(2));
     }
 
@@ -333,6 +345,23 @@
         // After a relaunch both toggles read off from the saved values, and no click sound plays.
         Assert.Contains("Sound_Check=off, Music_Check=off", p.Do("press SettingsBtn", "show"));
         Assert.DoesNotContain("sound: Click", p.Do("press SettingsCloseBtn", "tap Play"));
+    }
+
+    [Fact]
+    public void Settings_SoundBackOn_EnablesTheSourcesAgain_AndIsSaved()
+    {
+        using var p = new Player(Player.Seasoned);
+        p.Menu();
+        p.Do("press SettingsBtn", "toggle Sound_Check", "toggle Sound_Check");
+        // Toggling sound off and on again leaves the toggle on and the wipe source enabled.
+        Assert.True(Sound_Manager.Instance.Sound_Check1.isOn);
+        Assert.True(Sound_Manager.Instance.Wipe_clip_src.enabled);
+        p.Do("press SettingsCloseBtn");
+        p.Relaunch();
+        p.Menu();
+        // After a relaunch the toggle reads on from the saved value, and the click sound plays.
+        Assert.Contains("Sound_Check=on", p.Do("press SettingsBtn", "show"));
+        Assert.Contains("sound: Click", p.Do("press SettingsCloseBtn", "tap Play"));
     }
 
     [Fact]
